The window tests only check a hot key chosen once. Nothing checks what happens when the user picks a different key later. The old key might keep hiding the window, or the new one might not take effect, and no test would catch it. Cover choosing the hot key a second time.

Today `ChosenHotKeyHidesWindowAndTrayDoubleClickRestores` answers the settings dialog once with "F12". It then presses F11 and sees the window stay shown, and presses F12 and sees it hide. That pins down the first choice. It says nothing about what the settings dialog does when it is opened again. A user who changes their mind goes through the same `ShowHotKeySettings` handler a second time. The likely mistakes are that the old key stays registered next to the new one, or that the second answer is ignored. Both would pass every test in the class as it stands.

I want a separate test rather than more steps at the end of the existing one. The existing test ends with the window hidden and restored through the tray, so the state there is already busy. A fresh window from `With` keeps this case independent, and a failure will name the right behaviour. The test answers the dialog twice using the same `Dialogs.Answer` call with a key-name string that the existing test uses. It then drives `OnKeyDown` through `FormDriver.Call` exactly as before, so it needs no new helpers or imports.

Example values: after answering "F12" and then "F10", a KeyDown of F12 must leave `form.Visible` true, because the first choice is replaced. A following KeyDown of F10 must make `form.Visible` false. Under the current tests only the single-answer path is exercised: "F12" answered, F11 keeps the window shown, F12 hides it. The order of presses matters. Pressing the old key first, while the window is still shown, is what makes the "still visible" check meaningful. If F10 were pressed first, the window would already be hidden and the F12 check would prove nothing. `With` closes and disposes the form afterwards, so ending with the window hidden is fine.

The file's opening comment lists what the tests cover, and it should now mention choosing another hot key. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Opens the main window through FormDriver and calls its private handlers by name to check hiding
- * and restoring, the hot key, the side panel, the About box, the log pane and closing. With gives
+ * and restoring, the hot key and choosing another one, the side panel, the About box, the log pane
+ * and closing. With gives
  * each test a fresh window and always closes and disposes it, so one failing check does not leave
  * a window behind for the next test. Dialogs.Answer runs a call that shows a dialog, answers it
  * and returns what was shown, and Dialogs.Wait gives pending work time to run.
@@ -64,6 +65,22 @@
                 FormDriver.Call(form, "ShowMainWindow", tray, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.True(form.Visible);
                 Assert.Equal(FormWindowState.Normal, form.WindowState);
+            });
+        }
+
+        [Fact]
+        public void ChoosingAnotherHotKeyReplacesTheFirst()
+        {
+            With(form =>
+            {
+                Dialogs.Answer(() => FormDriver.Call(form, "ShowHotKeySettings", null, EventArgs.Empty), "F12");
+                // Choosing again must replace F12, not add a second hot key.
+                Dialogs.Answer(() => FormDriver.Call(form, "ShowHotKeySettings", null, EventArgs.Empty), "F10");
+                // The old key is pressed first, while the window is still shown.
+                FormDriver.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F12));
+                Assert.True(form.Visible);
+                FormDriver.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F10));
+                Assert.False(form.Visible);
             });
         }
 
